Repositories often hold several rows of their own entity at once, but the base repository handles them badly. Adding, modifying or removing a list or array compiles, then fails at run time because the collection itself is taken for an entity. The operations that save at once, and the add and delete by key helpers, take only one row or key, so a set means one save per row and can be left half written. Each should accept several rows, or several keys, in any collection, with the immediate ones saving once. Single-row calls must behave as today. Other entity types can stay one at a time.

The base class gives its repositories a handful of writing methods, and the trouble shows when a repository has more than one row to write. `Insert` already has an overload for `IEnumerable<T>` that calls `AddRange`, so somebody clearly wanted to add a set in one go. Next to it stands `Insert<Y>(Y entity)`, which takes any class, and the two do not live well together.

The cause is overload resolution. If a repository of `Computer` calls `Insert` with a variable typed `List<Computer>`, the compiler compares a conversion to `IEnumerable<Computer>` with an exact match where `Y` is `List<Computer>`. The exact match wins, so the call lands in `NewSet<Y>().Add(entity)` and asks the context for a set of lists. Entity Framework has no such type in its model and throws an `InvalidOperationException`. Only an argument whose declared type is exactly `IEnumerable<Computer>` reaches `AddRange`.

`Modify` and `Remove` are worse off, because their single-row and generic forms have no sequence form beside them. A list given to `Modify` goes to `DBContext.Entry(entity).State` with the list as the entity, and a list given to `Remove` goes to `NewSet<Y>().Remove(entity)`. Both compile without a warning and both fail when they run. The settings repository calls `Remove(GetAll())`, and the computer repository calls `Insert(toAdd)`; whether those arguments are single rows or collections still has to be checked, but calls of that shape show how easily one steps into this.

The immediate operations have a different gap. `Update` and `Delete` each end in `DbContext.SaveChanges()`, so a repository with twenty rows has to loop and save twenty times. Each save is its own transaction: if the eleventh row breaks a constraint, the first ten are already in the database. `Create` belongs to the same family. A form that marks every row first and saves once makes the set succeed or fail together.

For the first problem I see two routes. One is more overloads, such as `Insert<Y>(List<Y>)`, which the compiler does prefer over `Insert<Y>(Y)`. That only helps the concrete types I think of: arrays, hash sets and `ICollection<T>` properties would each need their own, times three methods. The other is to let the generic method look at what it received. I take the second: `entity as IEnumerable<T>` catches every collection of the repository's rows in one test, and a collection of a derived entity as well, since `IEnumerable` is covariant.

The forwarding call has to end in the right place and not come back to itself. Inside `Insert<Y>`, the local `rows` is declared as `IEnumerable<T>`, so both candidates match exactly, and C# then prefers the non-generic method. The same holds for `Modify(rows)` and `Remove(rows)` once they have a non-generic form that takes `IEnumerable<T>`. A null argument makes the `as` yield null and falls through to the old line, so it meets the same treatment as today.

I deliberately test against `T` and not against any sequence. A collection of some other entity type would need its element type worked out by reflection and a set fetched for it, which is a lot of machinery for a case the generic methods can still serve one row at a time. Such a call keeps failing as it does now, and that is the limit I want to state openly.

Take a repository of `Computer` and a `List<Computer>` holding rows a and b. Under the present lines `Insert(list)` binds with `Y` as `List<Computer>` and throws before anything is tracked. Under the new lines the same binding happens, the cast gives a sequence of two, and `AddRange` puts a and b in the context as added. An empty list, which throws today, now adds nothing. Passing a alone still chooses `Insert(T)` and never meets the test.

`Modify` for several rows needs a little more than a loop. `DBContext.Entry` has the context scan all tracked entities for changes each time it is called, so marking n rows costs n scans over a tracker that may itself be growing. I run `DetectChanges` once at the start, switch `AutoDetectChangesEnabled` off for the loop, and put back whatever value it had in a `finally`. If a repository has already turned detection off, I neither scan nor turn it on. Each row still passes through `Modify(T)`, so an override of that method probably keeps working for sets too.

Both `Modify` and `Remove` take a copy of the rows with `ToList` before touching any. Rows may come from a navigation property or a live query, and changing an entity's state can alter the very collection being walked. With the copy, the caller can hand over such a collection directly. `Remove` then uses `RemoveRange`, which parallels the `AddRange` that `Insert` already relies on. It does not call `Remove(T)` per row, so a repository that overrides the single form to do something special has to override the set form as well; I should check for such overrides.

`Create`, `Update` and `Delete` for several rows are then thin: hand the sequence to the matching method and call `SaveChanges` once. They have no generic sibling, so a list converts to `IEnumerable<T>` without any trap. With an empty sequence they still save, which writes whatever else is pending in the context; that is how a save on this shared context works, and skipping it would be a special rule nobody expects.

`DeleteEntity` takes one key, finds the row and passes over a key that finds nothing. The form for several keys keeps that rule: for keys 4, 4 and 9, where 9 has no row, it finds 4 once and removes only that. Today a repository has to write that loop itself. I drop repeated keys first so one entity is not removed twice. `Find` still goes to the database for every row that is not already tracked, so this saves repetition, not queries. Like the one-key form, it leaves saving to the caller, and `AddEntity` for several rows does the same.

A failure part way deserves a thought. If two different objects with the same key are in the set given to `Update`, marking the second one throws, and the save is never reached, so nothing is written. The first stays marked in the context, though, and a later save would write it. A hand-written loop over `Modify` leaves the same residue, and rolling back states would be guesswork, so I leave it alone.

A test should pin the binding down by calling the three tracking methods with a `List<T>`, an array and an `IEnumerable<T>` and checking the entry states. It should check that `Create` with one valid and one invalid row leaves the table as it was, that `AutoDetectChangesEnabled` has its former value after `Modify`, including when a row throws, and that repeated and unknown keys are harmless. A single entity, of the repository's type or another, should go through each method exactly as before.

@@ -88,11 +88,34 @@
             Insert(entity);
         }
 
+        /// <summary>
+        /// Adds several entities, each with the entities it references.
+        /// </summary>
+        protected void AddEntity(IEnumerable<T> entities)
+        {
+            Insert(entities);
+        }
+
         protected void DeleteEntity(int id)
         {
             var entity = _rootSet.Find(id);
             if (entity != null)
                 Remove(entity);
+        }
+
+        /// <summary>
+        /// Deletes several entities by key; as with one key, a key that has no row is passed over.
+        /// </summary>
+        protected void DeleteEntity(IEnumerable<int> ids)
+        {
+            var found = new List<T>();
+            foreach (int id in ids.Distinct())
+            {
+                var entity = _rootSet.Find(id);
+                if (entity != null)
+                    found.Add(entity);
+            }
+            Remove(found.AsEnumerable());
         }
 
         /// <summary>
@@ -169,6 +192,15 @@
 
         protected virtual void Insert<Y>(Y entity) where Y : class
         {
+            // A list or an array of rows binds here and not to the overload for IEnumerable<T>,
+            // because it matches Y exactly.
+            var rows = entity as IEnumerable<T>;
+            if (rows != null)
+            {
+                Insert(rows);
+                return;
+            }
+
             NewSet<Y>().Add(entity);
         }
 
@@ -182,11 +214,29 @@
         }
 
         /// <summary>
+        /// Adds several entities and saves them together, in one save.
+        /// </summary>
+        protected virtual void Create(IEnumerable<T> itemsToAdd)
+        {
+            Insert(itemsToAdd);
+            DbContext.SaveChanges();
+        }
+
+        /// <summary>
         /// Marks the entity modified and saves it at once.
         /// </summary>
         protected virtual void Update(T entity)
         {
             Modify(entity);
+            DbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks several entities modified and saves them together, in one save.
+        /// </summary>
+        protected virtual void Update(IEnumerable<T> itemsToModify)
+        {
+            Modify(itemsToModify);
             DbContext.SaveChanges();
         }
 
@@ -222,8 +272,39 @@
             DBContext.Entry(entity).State = System.Data.Entity.EntityState.Modified;
         }
 
+        protected virtual void Modify(IEnumerable<T> itemsToModify)
+        {
+            // Copied first: a state change can alter the collection the rows are read from.
+            var rows = itemsToModify.ToList();
+            var context = DBContext;
+            bool detectsChanges = context.Configuration.AutoDetectChangesEnabled;
+
+            // Entry scans every tracked entity on each call, so one scan is made for all the
+            // rows and the automatic ones are off while they are marked.
+            if (detectsChanges)
+                context.ChangeTracker.DetectChanges();
+            context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (var row in rows)
+                    Modify(row);
+            }
+            finally
+            {
+                context.Configuration.AutoDetectChangesEnabled = detectsChanges;
+            }
+        }
+
         protected virtual void Modify<Y>(Y entity) where Y : class
         {
+            // A list or an array of rows binds here, as it does for Insert.
+            var rows = entity as IEnumerable<T>;
+            if (rows != null)
+            {
+                Modify(rows);
+                return;
+            }
+
             DBContext.Entry(entity).State = System.Data.Entity.EntityState.Modified;
         }
 
@@ -250,8 +331,31 @@
             DbContext.SaveChanges();
         }
 
+        protected virtual void Remove(IEnumerable<T> itemsToRemove)
+        {
+            // Copied first: a removal can alter the collection the rows are read from.
+            _rootSet.RemoveRange(itemsToRemove.ToList());
+        }
+
+        /// <summary>
+        /// Removes several entities and saves them together, in one save.
+        /// </summary>
+        protected virtual void Delete(IEnumerable<T> itemsToRemove)
+        {
+            Remove(itemsToRemove);
+            DbContext.SaveChanges();
+        }
+
         protected virtual void Remove<Y>(Y entity) where Y : class
         {
+            // A list or an array of rows binds here, as it does for Insert.
+            var rows = entity as IEnumerable<T>;
+            if (rows != null)
+            {
+                Remove(rows);
+                return;
+            }
+
             NewSet<Y>().Remove(entity);
         }
 
